Going back in the recipe nutrient cost-constraint wizard to change the selection costs users their work on the processing page. When the rows are reloaded, every deviation, maximum cost and use mark already entered is gone, even for recipes and nutrients that are still selected. The navigation also jumps to its first entry on each return to the page and each change of view.

Entered values should survive a reload on rows that are still loaded, while figures the user never touched show what was freshly loaded. The navigation should stay on the entry last chosen while it is still listed, and otherwise use the first.

The page reloads its data on activation when the shared state says something is pending. `GetBatchProcessingRows` clears `ProcessingRows`, awaits the helper and adds what comes back. Nothing looks at the old rows before they go, so whatever the user typed into them disappears with them. The comment on `OnActivated` promises that edits survive a return without changes, and that is the only case in which they do.

The navigation has a similar weakness. `PreSelectFirstNavigationItem` runs at the end of every activation and again in `ViewChanged`, and both of its branches take `FirstOrDefault` of the list. A user working through a long list who glances at the other view and comes back starts at the top again. The selection handlers build a filter from the chosen entry but remember nothing else.

I treat these as one problem: the page does not keep the user's place and work when it refreshes. In a wizard, stepping back to add one forgotten nutrient is an ordinary move, and the cost today grows with the amount already entered.

The simplest idea for the rows is to copy all editable values from each old row to its fresh counterpart. I reject it because it would also copy values the user never touched, hiding anything that changed in the freshly loaded data. I need to know which values were edited, which means knowing what each row held when it was loaded. So I take a snapshot per row right after the fetch, and a value counts as edited when it differs from that snapshot.

The values concerned are the two deviations, the two maximal costs and `Use`. I list them once in `_editableFields`, each with a way to read the value for comparison and a way to copy it from one row to another. Reading returns `object?`, so `Equals` compares them whatever their exact types are, and copying stays typed because it goes from property to the same property. The copy goes through the row's own properties, which is probably also how the grids write. I place `Use` last so that, if a setter of a figure also touches the mark, an edited mark still wins.

Take a row loaded with a minimum deviation of 0 and a maximal cost for the minimum of 12. The user types 0.5 as the deviation, steps back, adds a nutrient and returns, and the helper now delivers 0 and 13 for the same row. With the present code the row shows 0 and 13, and the 0.5 is lost. With the new code the deviation differs from its snapshot and is copied, the cost does not and is left alone, so the row shows 0.5 and 13.

The order inside the reload matters. The new snapshot has to be taken before the edits are put back. Otherwise 0.5 would become the loaded value, the row would look untouched, and a second trip back would lose the figure after all. Taken first, the snapshot holds 0, the row holds 0.5, and the edit is still recognised on the next reload.

A failing fetch needs care too. The rows are cleared before the await, and the pending flag is cleared only afterwards, so a failure leads to another attempt on the next activation. If the edits lived only in a local variable they would be gone by then. `_loadedRows` therefore keeps its references to the old rows and is replaced only once the new ones have arrived and received their edits, so the second attempt finds the same edits.

Old and new rows are matched on `RecipeId`, `NutrientId` and `ConstraintType`. I include the type because the shared selection can contain the same nutrient more than once, which is why the navigation list is made distinct by Id, and different constraint types are the probable reason. It still has to be checked that the three together identify a row and that `ConstraintType` compares by value or uses shared instances. I use a lookup built from the edited rows, so a large reload does not search a list for every row.

An edited row that is not in the new result gets no counterpart, and its edits are dropped. Someone who deselects a recipe and later selects it again starts from loaded values. I could keep such edits aside, but bringing back figures for something deliberately deselected seems more surprising than helpful. Typing a value and then restoring the loaded one counts as no edit, which is what I want.

I leave saving as it is. I considered taking a new snapshot after a successful save, but a result that means something was saved does not say that every row was. Keeping the snapshot means an edit that failed to save is still carried over, while one that was saved will normally meet the same value in the fresh data. The exception is a value changed elsewhere after the save: the user's own figure then shows again, which I accept.

For the navigation I keep the last chosen recipe and nutrient in two fields set by the handlers, and look the entry up by Id because a reload may bring new instances. With recipes 3, 5 and 8 and 5 chosen, returning to the page selects 3 today and 5 afterwards. If the new selection holds only 3 and 8, the lookup finds nothing and the first entry, 3, is used. On an empty list the result is still null, and the filter still has no condition. Since the methods no longer always take the first entry, I rename them and mend the comments that mention them.

One trap is that assigning a new list may make a navigation grid pick an entry by itself and call the handler, which would overwrite the remembered choice just before it is needed. I therefore read both remembered entries before the lists are replaced and put them back after the rows are loaded. I do not read `SelectedItem` of the grid context for this, since a grid may well reset it when its items change. The wizard creates the page from the shared state alone, and the constructor keeps taking exactly that.

Tests should pin down the example above, an edit carried across two reloads in a row, an edit surviving a fetch that throws once, and a row whose recipe left the selection. An untouched row must show only fetched values. For the navigation they should cover a remembered entry still listed, one that has gone, an empty recipe list, and switching views back and forth. In each case the filter must match the selected entry, because it is assigned directly rather than through the handler.

@@ -4,7 +4,9 @@
  * and nutrient navigation grids, and three data grids that all read the one ProcessingRows
  * collection. On activation, if the shared state flags pending changes, the page reloads the
  * selected recipes and distinct nutrients, refetches the rows through the helper and clears the
- * flag. It then preselects the first navigation entry for the current view. The per-recipe and
+ * flag. Edits made before a reload are put back on the rows that are still loaded. The page then
+ * preselects the last chosen navigation entry for the current view, or the first one when that
+ * entry is not listed. The per-recipe and
  * per-nutrient grids narrow ProcessingRows through filters replaced on each navigation selection,
  * and Save hands a list of the rows back to the helper.
  */
@@ -73,6 +75,41 @@
         /// </summary>
         private readonly BatchProcessingRecipeNutrientCostConstraintsHelper _batchProcessingRecipeNutrientCostConstraintsHelper;
 
+        /// <summary>
+        /// The row values a user can edit in the data grids. A column that becomes editable has to
+        /// be listed here as well, otherwise its edits are lost on a reload. Use comes last, so an
+        /// edited mark wins if setting one of the figures also touches it.
+        /// </summary>
+        private static readonly EditableField[] _editableFields =
+        {
+            new EditableField(x => x.VisualDeviationMinimum,
+                (source, target) => target.VisualDeviationMinimum = source.VisualDeviationMinimum),
+            new EditableField(x => x.VisualDeviationMaximum,
+                (source, target) => target.VisualDeviationMaximum = source.VisualDeviationMaximum),
+            new EditableField(x => x.VisualMaximalCostMinimum,
+                (source, target) => target.VisualMaximalCostMinimum = source.VisualMaximalCostMinimum),
+            new EditableField(x => x.VisualMaximalCostMaximum,
+                (source, target) => target.VisualMaximalCostMaximum = source.VisualMaximalCostMaximum),
+            new EditableField(x => x.Use,
+                (source, target) => target.Use = source.Use)
+        };
+
+        /// <summary>
+        /// The rows of the last successful fetch, each with the editable values it was loaded with.
+        /// It is replaced only after a new fetch succeeds, so edits are not lost when one fails.
+        /// </summary>
+        private List<LoadedRow> _loadedRows = new List<LoadedRow>();
+
+        /// <summary>
+        /// The recipe shown last in the per-recipe view. Null until one is selected.
+        /// </summary>
+        private ListRecipe? _lastSelectedRecipe;
+
+        /// <summary>
+        /// The nutrient shown last in the per-nutrient view. Null until one is selected.
+        /// </summary>
+        private ListNutrient? _lastSelectedNutrient;
+
         #endregion
 
         #region ViewModelFunction Properties
@@ -265,7 +302,7 @@
         }
 
         /// <summary>
-        /// Starts as an empty list, so PreSelectFirstRecipeInNavigation gets null from
+        /// Starts as an empty list, so PreSelectRecipeInNavigation gets null from
         /// FirstOrDefault and falls back to an empty filter until recipes are loaded.
         /// </summary>
         private List<ListRecipe> selectedRecipes = new List<ListRecipe>();
@@ -435,7 +472,7 @@
             RecipeNavigationGridUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.GetOrCreateKeyForBatchProcessingProcessingPage(BestmixDomainType.Recipe.Name, BestmixDomainType.Recipe.Name));
 
 
-            // Sets the default view before the grids exist. PreSelectFirstNavigationItem is not
+            // Sets the default view before the grids exist. PreSelectNavigationItem is not
             // called here, so nothing is preselected until activation.
             CreateViewOptionsContext();
 
@@ -452,8 +489,9 @@
 
         /// <summary>
         /// Reloads only when the shared state says something changed, so returning to the page
-        /// without changes keeps the loaded rows and any edits made in the grids. The first-item
-        /// preselection runs on every activation, so the navigation selection is reset each time.
+        /// without changes keeps the loaded rows and any edits made in the grids. A reload keeps the
+        /// edits of the rows that are still loaded. The preselection runs on every activation and
+        /// returns to the entry chosen last, as long as it is still listed.
         /// </summary>
         public override async Task OnActivated()
         {
@@ -461,6 +499,11 @@
 
             if (_sharedState.HasPendingChanges)
             {
+                // Read before the lists are replaced. A navigation grid that selects an entry by
+                // itself when it gets new items would otherwise overwrite the user's choice.
+                ListRecipe? lastSelectedRecipe = _lastSelectedRecipe;
+                ListNutrient? lastSelectedNutrient = _lastSelectedNutrient;
+
                 SelectedRecipes = _sharedState.Configuration.GetEntities<ListRecipe>(ConfigurationObjectIndex.Main);
 
                 // Keeps one entry per nutrient Id. For example, if the shared selection holds
@@ -469,25 +512,59 @@
 
                 await GetBatchProcessingRows();
 
+                _lastSelectedRecipe = lastSelectedRecipe;
+                _lastSelectedNutrient = lastSelectedNutrient;
+
                 // Cleared only after the rows are loaded. If fetching throws, the flag stays set
                 // and the next activation tries again.
                 _sharedState.HasPendingChanges = false;
             }
 
-            PreSelectFirstNavigationItem();
+            PreSelectNavigationItem();
         }
 
         /// <summary>
         /// Empties the rows before awaiting the helper, so the grids show no rows while the fetch
-        /// runs. The results are then added in one AddRange call.
+        /// runs. Earlier edits are put back on the results, which are then added in one AddRange
+        /// call.
         /// </summary>
         private async Task GetBatchProcessingRows()
         {
+            List<LoadedRow> editedRows = _loadedRows.Where(x => x.IsEdited()).ToList();
+
             ProcessingRows.Clear();
 
             List<BatchProcessingRecipeNutrientCostConstraintRow> batchProcessingRows = await _batchProcessingRecipeNutrientCostConstraintsHelper.GetRecipeCostConstraintRows();
 
+            // The loaded values are recorded before the edits are put back. That way a carried-over
+            // edit still counts as an edit on the next reload.
+            List<LoadedRow> loadedRows = batchProcessingRows.Select(x => new LoadedRow(x)).ToList();
+
+            ReapplyEdits(editedRows, loadedRows);
+
+            _loadedRows = loadedRows;
+
             ProcessingRows.AddRange(batchProcessingRows);
+        }
+
+        /// <summary>
+        /// Copies the edited values to the newly loaded rows for the same recipe, nutrient and
+        /// constraint type. Edits of rows that are no longer loaded are dropped.
+        /// </summary>
+        private static void ReapplyEdits(List<LoadedRow> editedRows, List<LoadedRow> loadedRows)
+        {
+            var editedRowsByKey = editedRows.ToLookup(x => (x.Row.RecipeId, x.Row.NutrientId, x.Row.ConstraintType));
+
+            foreach (LoadedRow loadedRow in loadedRows)
+            {
+                BatchProcessingRecipeNutrientCostConstraintRow row = loadedRow.Row;
+
+                // A key without edited rows gives an empty sequence.
+                foreach (LoadedRow editedRow in editedRowsByKey[(row.RecipeId, row.NutrientId, row.ConstraintType)])
+                {
+                    editedRow.CopyEditsTo(row);
+                }
+            }
         }
 
         /// <summary>
@@ -517,7 +594,7 @@
 
         /// <summary>
         /// Called by the view-option lookup. It stores the chosen name, recomputes the three flags
-        /// from it and preselects the first navigation entry of the new view. It completes
+        /// from it and preselects the last chosen navigation entry of the new view. It completes
         /// synchronously.
         /// </summary>
         private Task ViewChanged(string viewOptionName)
@@ -528,7 +605,7 @@
             ViewPerNutrient = ViewOptionName == BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerNutrients.Name;
             ViewPerRecipeAndNutrient = ViewOptionName == BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerRecipeAndNutrients.Name;
 
-            PreSelectFirstNavigationItem();
+            PreSelectNavigationItem();
 
             return Task.CompletedTask;
         }
@@ -544,6 +621,9 @@
 
             RecipeNavigationGridContext.SelectedItemChanged = (recipe) =>
             {
+                // Remembered so that the preselection can return to this recipe.
+                _lastSelectedRecipe = recipe;
+
                 ViewPerRecipeFilter = new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>(x => x.RecipeId, recipe.Id);
 
                 return Task.CompletedTask;
@@ -562,6 +642,9 @@
 
             NutrientNavigationGridContext.SelectedItemChanged = (nutrient) =>
             {
+                // Remembered so that the preselection can return to this nutrient.
+                _lastSelectedNutrient = nutrient;
+
                 ViewPerNutrientFilter = new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>(x => x.NutrientId, nutrient.Id);
 
                 return Task.CompletedTask;
@@ -573,42 +656,54 @@
         /// recipe-and-nutrient view has no case, so switching to it leaves both navigation
         /// selections and filters as they were.
         /// </summary>
-        private void PreSelectFirstNavigationItem()
+        private void PreSelectNavigationItem()
         {
             switch (ViewOptionName)
             {
                 case nameof(BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerRecipe):
-                    PreSelectFirstRecipeInNavigation();
+                    PreSelectRecipeInNavigation();
                     break;
 
                 case nameof(BatchProcessingRecipeNutrientConstraintViewOptions.ViewPerNutrients):
-                    PreSelectFirstNutrientInNavigation();
+                    PreSelectNutrientInNavigation();
                     break;
             }
         }
 
-        private void PreSelectFirstRecipeInNavigation()
-        {
-            // FirstOrDefault returns null on an empty list, and then the filter below is built
-            // with no condition.
-            ListRecipe? firstRecipe = SelectedRecipes.FirstOrDefault();
+        /// <summary>
+        /// Selects the recipe chosen last, or the first one when nothing was chosen yet or the
+        /// choice is no longer listed.
+        /// </summary>
+        private void PreSelectRecipeInNavigation()
+        {
+            // Matched by Id, because a reload can bring a new instance of the same recipe. On an
+            // empty list the result is null, and then the filter below is built with no condition.
+            ListRecipe? recipe = SelectedRecipes.FirstOrDefault(x => x.Id == _lastSelectedRecipe?.Id)
+                ?? SelectedRecipes.FirstOrDefault();
 
             // The chained assignment sets SelectedItem and CurrentItem to the same recipe. The
-            // filter is then assigned directly on the next line instead of through the
+            // remembered recipe and the filter are then assigned directly instead of through the
             // SelectedItemChanged handler.
-            RecipeNavigationGridContext.CurrentItem = RecipeNavigationGridContext.SelectedItem = firstRecipe;
-
-            ViewPerRecipeFilter = firstRecipe is null ? new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>() : new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>(x => x.RecipeId, firstRecipe.Id);
-        }
-
-        private void PreSelectFirstNutrientInNavigation()
-        {
-            // Same as the recipe preselection, using the first nutrient and the NutrientId filter.
-            ListNutrient? firstNutrient = SelectedNutrients.FirstOrDefault();
-
-            NutrientNavigationGridContext.CurrentItem = NutrientNavigationGridContext.SelectedItem = firstNutrient;
-
-            ViewPerNutrientFilter = firstNutrient is null ? new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>() : new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>(x => x.NutrientId, firstNutrient.Id);
+            RecipeNavigationGridContext.CurrentItem = RecipeNavigationGridContext.SelectedItem = recipe;
+
+            _lastSelectedRecipe = recipe;
+
+            ViewPerRecipeFilter = recipe is null ? new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>() : new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>(x => x.RecipeId, recipe.Id);
+        }
+
+        /// <summary>
+        /// Same as the recipe preselection, using the nutrients and the NutrientId filter.
+        /// </summary>
+        private void PreSelectNutrientInNavigation()
+        {
+            ListNutrient? nutrient = SelectedNutrients.FirstOrDefault(x => x.Id == _lastSelectedNutrient?.Id)
+                ?? SelectedNutrients.FirstOrDefault();
+
+            NutrientNavigationGridContext.CurrentItem = NutrientNavigationGridContext.SelectedItem = nutrient;
+
+            _lastSelectedNutrient = nutrient;
+
+            ViewPerNutrientFilter = nutrient is null ? new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>() : new NorrorelFilter<BatchProcessingRecipeNutrientCostConstraintRow>(x => x.NutrientId, nutrient.Id);
         }
 
         /// <summary>
@@ -848,5 +943,75 @@
         public bool FinishFast => false;
 
         #endregion
+
+        #region Edit tracking
+
+        /// <summary>
+        /// One editable value of a row: how to read it for comparison and how to copy it from one
+        /// row to another.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(Func<BatchProcessingRecipeNutrientCostConstraintRow, object?> read,
+                Action<BatchProcessingRecipeNutrientCostConstraintRow, BatchProcessingRecipeNutrientCostConstraintRow> copy)
+            {
+                Read = read;
+                Copy = copy;
+            }
+
+            public Func<BatchProcessingRecipeNutrientCostConstraintRow, object?> Read { get; }
+
+            /// <summary>
+            /// The first argument is the row to copy from, the second the row to copy to.
+            /// </summary>
+            public Action<BatchProcessingRecipeNutrientCostConstraintRow, BatchProcessingRecipeNutrientCostConstraintRow> Copy { get; }
+        }
+
+        /// <summary>
+        /// A row together with the editable values it had when this object was created. A value
+        /// counts as edited when the row now holds something else.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            /// <summary>
+            /// Holds one value per entry of _editableFields, in the same order.
+            /// </summary>
+            private readonly object?[] _loadedValues;
+
+            public LoadedRow(BatchProcessingRecipeNutrientCostConstraintRow row)
+            {
+                Row = row;
+
+                _loadedValues = _editableFields.Select(x => x.Read(row)).ToArray();
+            }
+
+            public BatchProcessingRecipeNutrientCostConstraintRow Row { get; }
+
+            public bool IsEdited()
+            {
+                return Enumerable.Range(0, _editableFields.Length).Any(IsFieldEdited);
+            }
+
+            /// <summary>
+            /// Copies only the edited values, so the other values of the target stay as loaded.
+            /// </summary>
+            public void CopyEditsTo(BatchProcessingRecipeNutrientCostConstraintRow target)
+            {
+                for (int index = 0; index < _editableFields.Length; index++)
+                {
+                    if (IsFieldEdited(index))
+                    {
+                        _editableFields[index].Copy(Row, target);
+                    }
+                }
+            }
+
+            private bool IsFieldEdited(int index)
+            {
+                return !Equals(_loadedValues[index], _editableFields[index].Read(Row));
+            }
+        }
+
+        #endregion
     }
 }
